patients.search expects the caller to know what kind of value it holds: a name, a process number, a date of birth and an email address each have their own parameter. A client with a single search box has to sort that out itself. Let the endpoint accept an optional `term` and decide: an @ means email address, a yyyy-MM-dd date means date of birth, a plain whole number means process number, anything else means name. It should combine with the other filters. If the filter it stands for is also given, answer 400 with a validation problem. Requests without a term must behave as today.

The search action takes ten separate filters, and the route comment above it lists them all: processNumber, name, dateOfBirth, emailAddress and the rest, followed by pagination. Each one is bound from its own query-string key. The comment in the body says they are optional and passed through as given, including nulls. So the endpoint works well for a form with one field per property, but it has nothing for a client that offers one box.

Such a client has to look at what was typed and choose the key. Every client that does this writes its own rules, and two of them can easily disagree about the same text. The action already holds all the filters with their types, so it is the natural place to settle the question once.

Under the present lines a request with term=1980-05-12 and nothing else binds no filter at all, because the signature has no such parameter. The unknown key is ignored, every filter is null, and the search runs unfiltered. With the new lines the same request reaches TryApplyTerm, the text matches the yyyy-MM-dd format, and dateOfBirth becomes 12 May 1980 before the query is built.

The order of the checks matters. An @ is tested first, because nothing else the method recognises can contain one. The date comes next and the whole number after it. Those two cannot both match, since the date format needs hyphens and NumberStyles.None accepts digits only. Whatever is left is a name, which is the sensible fallback for free text.

Digits are the one ambiguous case. A run of digits could be a process number, but also a tax number, a phone number or a health service number. Guessing by length would build numbering rules into the controller that nothing in these lines supports. I read digits as the process number, say so in the remarks, and leave the other numeric filters to their own keys, which can still be sent next to a term.

For dates I accept only yyyy-MM-dd. Adding a form with slashes would raise the question of whether 03/04/1980 is in March or April, and a wrong guess would quietly search for the wrong birthday. I use the invariant culture for the same reason, so the reading does not depend on how the server is set up. A text such as 1980-02-31 is not a real date, fails the exact parse, fails the number parse because of its hyphens, and ends up as a name.

Then there is the question of a term that lands on a filter the caller has also filled. For term=4711 with processNumber=12, letting the explicit value win would return results that have nothing to do with 4711, and letting the term win would override something the caller stated outright. Both hide a mistake in the request. I prefer to refuse it, so TryApplyTerm returns false and the action answers with a validation problem under the key term, naming processNumber as the clash.

I use ValidationProblem with ModelState rather than SearchPatientErrorResponse. That response carries SearchPatientErrorCode details converted from the errors of a handler, and here no handler has run. Giving it a new code would also mean changing the contract enum, which lives elsewhere. A validation problem is the shape ASP.NET Core normally gives an API controller for a bad query string, so clients probably deal with it already. I declare the 400 next to the existing 200 and 422 so that the API description stays honest.

A term that points at one filter and is accompanied by a different one is not a conflict. With term=Silva and taxNumber set, the term becomes the name and the tax number goes along unchanged, so both narrow the search. The existing filters therefore keep their use as refinements next to the box.

Blank input needs a decision too. A client may send the key with only spaces in it, and that should not turn into a search for a name made of spaces. The IsNullOrWhiteSpace check treats such a term as absent, and any other term is trimmed before it is examined, so a pasted number with a trailing space is still read as a number. A digit string too long for a long does not parse and falls through to the name; that is odd but harmless, since no process number could have that value.

I put the parameter last and give it a null default. Code that calls the action directly with positional arguments, such as a unit test, keeps compiling and gets the same filters. The rest of the query string is untouched, and without a term the new block is skipped entirely, so the filters reach the query exactly as they were bound.

The method writes into the filters through ref parameters instead of returning some new object. The comment above the query warns that the constructor order is different from the query-string order, with dateOfBirth first and processNumber third. Filling the existing variables means that the delicate argument list does not have to move at all. The small generic TryFill keeps the rule about an already given filter in one place, for the two nullable value types and the two strings alike. Passing these by ref inside an async action is fine, since no await takes place within that call.

Two comments stop being accurate and have to follow. The one in the body says every filter is passed through as given, which no longer holds for the filter that a term fills. The header says the controller only orchestrates, and it now makes one small decision of its own. The route comment also gains the new key.

Tests should pin the query that the mediator receives. A term of a@b should arrive as the email address, 1980-05-12 as the date, 4711 as the process number and Silva as the name, each with the other filters null. A term of spaces should give the same query as no term. The conflict of 4711 with processNumber 12 should produce the validation problem and send nothing to the mediator. One case with a term and an unrelated filter should show that both get through.

@@ -2,8 +2,9 @@
  * Serves the version 3 patient read endpoints. Each action builds a MediatR query that carries the
  * caller's user id from the session and awaits the handler's response. On a failed response it
  * returns a typed error body. Otherwise it either maps the model to a contract type through
- * AutoMapper or, for the photo, returns the raw model as a JPEG file. The controller only
- * orchestrates and keeps no state between requests beyond the injected services.
+ * AutoMapper or, for the photo, returns the raw model as a JPEG file. Apart from deciding which
+ * search filter a free-text term stands for, the controller only orchestrates, and it keeps no
+ * state between requests beyond the injected services.
  */
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -21,6 +22,7 @@
 using Serilog;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -50,6 +52,11 @@
         /// Supplies the user id that every query carries alongside its own parameters.
         /// </summary>
         private readonly IUserSession userSession;
+        /// <summary>
+        /// The only form in which a search term is read as a date of birth. Day-first and month-first
+        /// forms are left out because they cannot be told apart.
+        /// </summary>
+        private const string TermDateFormat = "yyyy-MM-dd";
 
         public PatientsController(IMediator mediator, IDiagnosticContext diagnosticContext, IMapper mapper, ILogger<PatientsController> logger, IUserSession userSession)
         {
@@ -118,10 +125,20 @@
             return File(response.Model, "image/jpeg");
         }
 
-        // GET /api/v3/patients.search?processNumber&name&dateOfBirth&employeeNumber&identityDocumentNumber&taxNumber&nationalHealthServiceNumber&phone&mobilePhone&emailAddress&pagination
+        // GET /api/v3/patients.search?processNumber&name&dateOfBirth&employeeNumber&identityDocumentNumber&taxNumber&nationalHealthServiceNumber&phone&mobilePhone&emailAddress&pagination&term
+        /// <summary>
+        /// Searches patients by any combination of filters.
+        /// </summary>
+        /// <remarks>
+        /// The optional term serves clients with a single search box. It stands for exactly one
+        /// filter: emailAddress when it contains an @, dateOfBirth when it is a yyyy-MM-dd date,
+        /// processNumber when it is a whole number, and name otherwise. It can be combined with the
+        /// other filters, but not with the one it stands for; that request is answered with 400.
+        /// </remarks>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchPatientResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(SearchPatientErrorResponse), StatusCodes.Status422UnprocessableEntity)]
         public async Task<IActionResult> Search([FromQuery] long? processNumber,
                                                 [FromQuery] string? name,
@@ -133,9 +150,21 @@
                                                 [FromQuery] string? phone,
                                                 [FromQuery] string? mobilePhone,
                                                 [FromQuery] string? emailAddress,
-                                                [FromQuery] PaginationParameters pagination)
-        {
-            // Every filter is optional and passed through as given, including nulls. The query's
+                                                [FromQuery] PaginationParameters pagination,
+                                                [FromQuery] string? term = null)
+        {
+            // A blank term counts as absent. A term whose filter is also given is refused, since
+            // either choice between the two values would hide a mistake in the request.
+            if (!string.IsNullOrWhiteSpace(term)
+                && !TryApplyTerm(term.Trim(), ref dateOfBirth, ref name, ref processNumber, ref emailAddress, out var filter))
+            {
+                ModelState.AddModelError(nameof(term), $"The term is read as {filter}, which is also given as a filter of its own.");
+
+                return ValidationProblem(ModelState);
+            }
+
+            // Every filter is optional and passed through as given, including nulls, except the one
+            // that a term has just filled. Mind the argument order when changing this: the query's
             // constructor order differs from the query-string order, with dateOfBirth first and
             // processNumber third, so arguments must be kept in this order if the signature
             // changes. The contract pagination is copied field by field into the API.Pagination
@@ -172,6 +201,56 @@
             return successResponse!.ToHttpResponse();
         }
 
+        /// <summary>
+        /// Puts a trimmed, non-empty search term into the one filter its form points at. Returns
+        /// false, with every filter left as it was, when that filter already has a value. The name
+        /// of the filter is reported in both cases.
+        /// </summary>
+        private static bool TryApplyTerm(string term,
+                                         ref DateTime? dateOfBirth,
+                                         ref string? name,
+                                         ref long? processNumber,
+                                         ref string? emailAddress,
+                                         out string filter)
+        {
+            if (term.Contains('@'))
+            {
+                filter = nameof(emailAddress);
+                return TryFill(ref emailAddress, term);
+            }
+
+            if (DateTime.TryParseExact(term, TermDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                filter = nameof(dateOfBirth);
+                return TryFill(ref dateOfBirth, date);
+            }
+
+            // Tax, phone and health service numbers are digits too, but they cannot be told apart
+            // from a process number here and keep their own parameters.
+            if (long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                filter = nameof(processNumber);
+                return TryFill(ref processNumber, number);
+            }
+
+            filter = nameof(name);
+            return TryFill(ref name, term);
+        }
+
+        /// <summary>
+        /// Sets the filter only if the caller has not given it.
+        /// </summary>
+        private static bool TryFill<T>(ref T current, T value)
+        {
+            if (current != null)
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
         // GET /api/v3/patients.getHistoryTransferDetails?patientId
         [HttpGet]
         [ActionName("getHistoryTransferDetails")]
